The table field in the table handover dialog accepts any text, while the till expects the table as a 16-digit number scaled by 100. Letters only make OK do nothing, with no hint why. A very long number overflows when it is scaled, and a merely long one produces more than 16 digits. Extra decimals are silently rounded away. The table field should only ever hold what the till can take: digits, at most one decimal separator of the current culture, and no more digits than the 16-digit format allows. This should hold whether the text is typed or pasted.

Right now `txtTisch` is a plain TextBox with no input rules. The check comes only on OK. `btnOK_Click` trims the text and runs `decimal.TryParse`. If that fails it returns silently, and the form stays open. If it succeeds, it computes `(long)Math.Round(tisch * 100)` and formats the result with `{0:D16}`.

That leaves four gaps. Text that is not a number gets no feedback at all. The cast to long throws once the scaled value leaves the long range. "123456789012345678", for example, becomes about 1.2e19 after scaling, and the cast throws an OverflowException inside the click handler. Below that limit, a value with 15 or more integer digits passes the cast, but `D16` only pads and never truncates. The till then receives 17 or more digits, although it expects 16. Extra decimals are also rounded without a word: the existing comment itself notes that 0,125 becomes 12.

I want the field to refuse such input as it is entered, not to reject it afterwards. One option is a KeyPress filter. It is the obvious choice for key input, but it misses pasted text. It would also need caret and selection arithmetic to predict what the text will look like after the key lands.

Instead I keep the last accepted text in a field and check the whole text in TextChanged. If the new text is invalid, I put the old text back and move the caret to its end. Typing, pasting and the delete key all go through this one path. Setting `Text` inside the handler raises TextChanged again, but only with a value that is already valid, so there is no loop.

The rule sits in a small static check. After trimming, the text is split at the first occurrence of `NumberFormatInfo.NumberDecimalSeparator` of the current culture, compared ordinally. The part before it may hold at most 14 characters and the part after it at most 2. Every character in both parts must be a digit.

With these bounds the largest possible value is 99999999999999.99. Times 100 that is 9999999999999999: exactly 16 digits, well inside long. A second separator lands in the fraction part and fails the digit test. Signs, group separators and inner spaces fail the same way. Negative tables and thousand separators could be parsed before, but they make no sense for a table number. Leading and trailing spaces stay allowed, because btnOK trims them anyway.

Some edge cases are worth spelling out. An empty field is valid, so the user can clear it. A lone separator also passes the filter. It is not a number, so TryParse still rejects it and OK keeps ignoring it. That means the TryParse branch stays useful, and `Math.Round` stays as a harmless no-op now that at most two decimals can reach it. The filter only touches `txtTisch`. `SetFocusToTxtFeld` and the server field are unaffected, and the OK path for `txtBediener` still sends its trimmed text unchecked.

Nothing callers rely on changes. The constructor signature, `SetFocusToTxtFeld`, the text written with "OK" and the closing behaviour all stay as they are. Only the set of table texts that can be entered shrinks. The import of `System.Globalization` is needed for `CultureInfo`.

The two comments in `btnOK_Click` must be updated. The 0,125 example can no longer be entered, and "not a number" now only covers the empty field or a lone separator. The "12,5" example under a German culture still gives 0000000000001250, because 12,5 has two integer digits and one decimal.

A test should pin down a few cases, all under a German culture:
- typing "12,5" leaves "12,5";
- typing a third decimal or a second comma leaves the text unchanged;
- a fifteenth integer digit is refused;
- pasting "abc" restores the previous text;
- "99999999999999,99" followed by OK writes 9999999999999999 without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlmeDex
@@ -24,6 +25,8 @@
         private TextBox txtTisch = new TextBox();
         private TextBox aktFeld;
         private bool isClosingOK = false;
+        // Last text of the table field that fits the 16-digit table format.
+        private string tischGueltig = "";
 
         public DboxBedienerTischUebergabe(PelrivexKasseDevice mkd)
         {
@@ -45,6 +48,8 @@
             lblTisch.Text = "Tisch";
             lblTisch.SetBounds(10, 55, 120, 25);
             txtTisch.SetBounds(140, 50, 250, 30);
+            // The table field keeps only input that fits the 16-digit table number, typed or pasted.
+            txtTisch.TextChanged += new EventHandler(txtTisch_TextChanged);
             Button btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.SetBounds(10, 130, 120, 60);
@@ -80,12 +85,13 @@
             if (aktFeld == txtTisch)
             {
                 decimal tisch;
-                // Text that is not a number in the current culture is ignored, and the form stays
+                // The field only holds digits with at most one separator. An empty field or a lone
+                // separator is not a number in the current culture, is ignored, and the form stays
                 // open.
                 if (!decimal.TryParse(txtTisch.Text.Trim(), out tisch))
                     return;
-                // The value is scaled by 100, rounded half to even and padded to 16 digits. "12,5"
-                // under a German culture gives 0000000000001250, while 0,125 gives 12.
+                // The value is scaled by 100 and padded to 16 digits; with at most two decimals no
+                // rounding occurs. "12,5" under a German culture gives 0000000000001250.
                 KassePelrivexFilePCOM.WriteKasseFile("OK", String.Format("{0:D16}", (long)Math.Round(tisch * 100)), _MKD.WS);
                 isClosingOK = true;
                 this.Close();
@@ -101,6 +107,36 @@
             this.Close();
         }
 
+        private void txtTisch_TextChanged(object sender, EventArgs e)
+        {
+            if (IsTischEingabeGueltig(txtTisch.Text))
+            {
+                tischGueltig = txtTisch.Text;
+                return;
+            }
+            // Restore the last accepted text and put the caret behind it; setting Text raises
+            // this event again, but with a valid value.
+            txtTisch.Text = tischGueltig;
+            txtTisch.SelectionStart = tischGueltig.Length;
+        }
+
+        private static bool IsTischEingabeGueltig(string text)
+        {
+            // Digits with at most one decimal separator of the current culture, at most 14 digits
+            // before and 2 after it, so that the value times 100 has at most 16 digits.
+            string trenner = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string wert = text.Trim();
+            int pos = wert.IndexOf(trenner, StringComparison.Ordinal);
+            string ganz = pos < 0 ? wert : wert.Substring(0, pos);
+            string bruch = pos < 0 ? "" : wert.Substring(pos + trenner.Length);
+            if (ganz.Length > 14 || bruch.Length > 2)
+                return false;
+            foreach (char c in ganz + bruch)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
         private void DboxBedienerTischUebergabe_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!isClosingOK)
